The page header built by the view helper draws its title, subtitle and accent colour from values fixed when the header is made. A view cannot change them later. It has to throw the header away and build a new one, which is awkward when the subtitle depends on data that loads afterwards, such as a count of items. Headers should allow their title, subtitle and accent colour to be changed after creation and then repaint. Headers that are never updated must look and behave exactly as they do today.

Today `CreatePageHeader` creates a `Panel` and attaches a `Paint` handler. The handler is a lambda that closes over the method's `title`, `subtitle` and `accent` parameters. Those captured values are fixed for the life of the header. The existing comment says so directly: the values "are captured from the arguments, so the header can't be updated later." Nothing on the returned panel stores them, and no method reaches the captured copies. Once the header is docked, its text is final.

In practice this is a gap because some views build subtitles from loaded data. The labor rates view creates its header with `$"{_classes.Count} labor classes"`, so it can only add the header after the classes have loaded. If the count changes on a refresh, the only option is to rebuild the header. A view that wants to show the header at once, with a placeholder subtitle such as "Loading…", and fill in the real subtitle later cannot do it. The diagnostics and estimators views hold the header in a local `header` variable. Updating that object in place is the natural thing a view would want to do.

The fix is to move the three values out of the closure and into a small mutable state object that the paint handler reads on every paint. Two static methods can then change that state and call `Invalidate()`. The paint code already recomputes everything on each paint: fonts, brushes, and the measured title width that positions the subtitle. So once it reads from the state object instead of the parameters, a changed title automatically shifts the subtitle to the right place.

The harder question is where to keep that state so the update methods can find it from the `Panel` a caller holds. I see three options. The first is to subclass `Panel` and return the subclass. That is source-compatible for callers using `var`, but it turns a public helper's return type into a new public type and ties every view to it. The second is `Control.Tag`. That is simplest, but `Tag` is a general-purpose slot that a view may already use for its own bookkeeping, so claiming it silently would be a trap. The third is a private `ConditionalWeakTable<Panel, PageHeaderState>`. It keys by reference, leaves `Tag` and the return type alone, and does not keep a disposed header alive. When the panel is collected, its entry goes with it. I choose the weak table. It needs `System.Runtime.CompilerServices`, so that import joins the existing `using LordeNix.Theme;`.

The state type is a private nested class with three fields: `Title`, `Subtitle` and `Accent`. It holds no reference back to the panel. The paint lambda already captures `header` for the bottom border, and it will now also capture `state`, so apart from the table entry, which lasts only as long as the panel, nothing else holds the state alive. `CreatePageHeader` fills the state straight from its arguments without coalescing. A caller that passes a null subtitle gets the same `string.IsNullOrEmpty` check as before, and a null title reaches `DrawString` and `MeasureString` exactly as it does now. Headers that are never updated therefore paint pixel for pixel as they do today. The signature and return type of `CreatePageHeader` stay unchanged, so every existing call compiles and gets the same panel.

For the public surface I want two methods. `UpdatePageHeader(Panel header, string title, string subtitle)` changes the text. `SetPageHeaderAccent(Panel header, Color accent)` changes the pill colour. I considered one method with optional nullable parameters, but the project's nullable setting is not something I want to depend on in this file, and `Color?` defaults make "leave unchanged" and "clear" hard to tell apart. Two explicit methods avoid that. Text changes are also far more common than colour changes, so keeping them apart reads better at the call site.

Both methods return `bool`. They return false when the panel did not come from `CreatePageHeader`, because the table has no entry for it. A caller that hands over some unrelated panel gets a clear "nothing happened" and not a crash. Nothing else in this helper throws for misuse, and I keep to that. When the new values equal the current ones, the methods return true without calling `Invalidate()`, so a view that re-applies the same subtitle on every refresh does not cause needless repaints. A null `header` will throw from `TryGetValue`. That is the ordinary behaviour for a null argument, and I do not add a separate guard for it.

Here is a concrete case. A view calls `CreatePageHeader("Diagnostics", "System health and query tools", AppTheme.Red)`. Under the present lines, the header paints a red pill, "Diagnostics" at x = 26, and the subtitle at x = 26 + titleW + 10, and it stays that way for good. Under the new lines, the first paint is identical. A later call to `UpdatePageHeader(header, "Diagnostics", "")` stores an empty subtitle and invalidates, and the next paint skips the subtitle branch because `IsNullOrEmpty` is true. A call to `UpdatePageHeader(header, "Labor Rates", "12 labor classes")` on a header made with "Labor Rates" and "Loading…" repaints with the new subtitle. It is still placed 10 px after the measured width of "Labor Rates", because that width is measured on each paint.

I also need to fix two comments. The comment above the paint handler is false once state can change, so it should say that the values are read from the header's state on each paint and can be changed through the two new methods. The comment about the subtitle following titles of any length is still true, and I extend it to note that this covers titles changed later.

On threading, the update methods touch a control and call `Invalidate()`. Like any other change to a control, they belong on the UI thread, and the views that would call them probably do so after an awaited load, which resumes on that thread. The weak table itself is thread-safe, so registration in `CreatePageHeader` needs no extra care.

A test should pin down several things. A fresh header returns true from both methods. A plain `new Panel()` returns false from both and is not invalidated. After `UpdatePageHeader` the next paint draws the new title and subtitle. An empty subtitle suppresses the subtitle text. Repeating identical values does not raise an `Invalidated` event. Disposing a header and dropping the reference does not keep it reachable through the helper.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using LordeNix.Theme;
 
 namespace LordeNix.Helpers;
@@ -5,6 +6,21 @@
 public static class ViewHelper
 {
     public const int PAGE_PAD = 20;
+
+    /// <summary>
+    /// Text and accent of a page header. The paint handler reads these on every paint, so
+    /// changing them and invalidating the header redraws it with the new values.
+    /// </summary>
+    private sealed class PageHeaderState
+    {
+        public string Title;
+        public string Subtitle;
+        public Color  Accent;
+    }
+
+    // Keyed weakly so a disposed header and its state can be collected together, without
+    // claiming the header's Tag.
+    private static readonly ConditionalWeakTable<Panel, PageHeaderState> _pageHeaders = new();
 
     public static Label CreateTitle(string text) => new()
     {
@@ -102,8 +118,11 @@
             Height    = 58,
             BackColor = AppTheme.BgCard
         };
+        var state = new PageHeaderState { Title = title, Subtitle = subtitle, Accent = accent };
+        _pageHeaders.Add(header, state);
         // Fonts, brushes and pens are created and disposed on every paint. Title, accent and
-        // subtitle are captured from the arguments, so the header can't be updated later.
+        // subtitle are read from the header's state on each paint, so UpdatePageHeader and
+        // SetPageHeaderAccent can change them after the header has been created.
         header.Paint += (_, e) =>
         {
             var g = e.Graphics;
@@ -111,23 +130,23 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             // Accent pill bar on the left
-            using var bar = new SolidBrush(accent);
+            using var bar = new SolidBrush(state.Accent);
             AppTheme.FillRoundedRectangle(g, bar, 14, 14, 4, 30, 2);
 
             // Title
             using var titleFont  = new Font("Segoe UI Semibold", 14f);
             using var titleBrush = new SolidBrush(AppTheme.TextDark);
-            g.DrawString(title, titleFont, titleBrush, new PointF(26f, 15f));
+            g.DrawString(state.Title, titleFont, titleBrush, new PointF(26f, 15f));
 
             // Subtitle
-            if (!string.IsNullOrEmpty(subtitle))
+            if (!string.IsNullOrEmpty(state.Subtitle))
             {
                 // The subtitle starts 10 px after the measured title width, so it follows titles
-                // of any length on the same line.
-                var titleW = g.MeasureString(title, titleFont).Width;
+                // of any length on the same line, including a title changed later.
+                var titleW = g.MeasureString(state.Title, titleFont).Width;
                 using var subFont  = new Font("Segoe UI", 8f);
                 using var subBrush = new SolidBrush(AppTheme.TextLight);
-                g.DrawString(subtitle, subFont, subBrush, new PointF(26f + titleW + 10f, 22f));
+                g.DrawString(state.Subtitle, subFont, subBrush, new PointF(26f + titleW + 10f, 22f));
             }
 
             // Bottom border
@@ -138,4 +157,33 @@
         };
         return header;
     }
+
+    /// <summary>
+    /// Changes the title and subtitle of a header created by CreatePageHeader and repaints it.
+    /// An empty subtitle hides the subtitle. Returns false if the panel is not such a header.
+    /// </summary>
+    public static bool UpdatePageHeader(Panel header, string title, string subtitle)
+    {
+        if (!_pageHeaders.TryGetValue(header, out var state)) return false;
+        if (state.Title == title && state.Subtitle == subtitle) return true;
+
+        state.Title    = title;
+        state.Subtitle = subtitle;
+        header.Invalidate();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the accent pill colour of a header created by CreatePageHeader and repaints it.
+    /// Returns false if the panel is not such a header.
+    /// </summary>
+    public static bool SetPageHeaderAccent(Panel header, Color accent)
+    {
+        if (!_pageHeaders.TryGetValue(header, out var state)) return false;
+        if (state.Accent == accent) return true;
+
+        state.Accent = accent;
+        header.Invalidate();
+        return true;
+    }
 }
